The list box's font settings accept whatever arrives and store it verbatim. A font size of zero, a negative size or an absurdly large one is kept and pushed to listeners. A font family of spaces, or one padded with stray whitespace, is stored as a distinct name. Re-entering the same family with extra spaces raises a change notification even though nothing meaningful changed.

Both settings should be brought into a sensible form before they are stored. Zero stays the "not set" value. Blank family names should count as unset. Only real changes should notify.

Today the five view properties of the list box proxy share one setter pattern. Each compares the incoming value with the backing field through object.Equals and returns early when they match. Otherwise it stores the value and calls NotifyChange with the matching NotifyPropertyName entry. For ShowScrollbar, Bold and FontColor that is all a setter can reasonably do, since a bool has no bad values and the color's equality belongs to CjsColor. FontSize and FontFamily are different: their comments admit the values pass unchecked.

The FontSize setter's comment says it outright. A zero or negative size is stored and notified like any other. Nothing caps the upper end either, so a value like 5000 goes straight into m_fontSize. The field comment says the size starts at zero, which is the C# default for an int. So zero is already what an untouched list box reports, and it most plausibly means no explicit size, leaving the font to the page. A negative size has no such reading. It is simply a broken value that the rendering side would have to cope with.

FontFamily is edited through the filtered combo-box editor fed by SafeFontsProvider. The setter, though, takes any string, as the header and the in-setter comment both note. I do not want to tie the setter to the provider's list. Saved projects and bindings may carry names outside it, and the provider's API is not something this class calls today. What the setter can fix on its own is whitespace. An empty string and a string of spaces are two more ways of saying "no family", next to the null the field starts with. " Arial " and "Arial" are the same font, yet object.Equals treats them as different and fires a notification.

The feature, then, is a normalization step for these two properties, applied before the equality check. Order matters. If I normalized after comparing, setting " Arial " while "Arial" is stored would still pass the early return, store "Arial" again and notify for nothing. Normalizing first means the comparison sees the value that would actually be stored. The "only actual changes reach listeners" promise from the header then holds for these properties too.

For the size, I choose clamping over throwing. Throwing an ArgumentOutOfRangeException is the obvious alternative and would give the property grid an error to show. But these properties are marked Saved and Bindable. A project saved with a negative size would then fail while loading. A binding that briefly produces a bad value would throw out of the binding machinery. Clamping keeps every value callers can pass today working. It just stores something sane. Zero and anything below it become zero, the existing "unset" value. Anything above a fixed maximum becomes that maximum.

I expose the two bounds as public constants, one for the unset size (0) and one for the maximum (400). Tests and any editor code can then refer to them instead of repeating the numbers. 400 is far beyond any list-row text yet small enough to stop a stray extra digit from wrecking the layout. The constants live in a new region above the private fields, in the file's existing region style.

For the family, the helper splits the string on whitespace with empty entries removed and joins the words back with single spaces. That trims both ends, collapses runs of spaces or tabs inside the name, and turns an all-whitespace string into an empty word list. An empty list becomes null, matching the starting value. Null itself passes through as null. Comma-separated lists keep their commas: "Arial,  sans-serif" becomes "Arial, sans-serif". I leave quotes and other characters alone. Rewriting them would change what the name means rather than tidy it.

Two examples make the difference concrete. With the current lines, setting FontSize to -3 on a fresh list box stores -3, notifies FontSize, and the getter returns -3. With the new lines, -3 normalizes to 0. That equals the stored 0, so nothing is stored and nothing is notified; the getter still returns 0. Setting FontSize to 900 now stores 400 and notifies once. Setting it to 901 afterwards clamps to 400 again and returns early.

For the family, assume "Times New Roman" is stored. Today, setting "  Times   New Roman " stores that padded string and notifies FontFamily. With the new lines it normalizes to "Times New Roman", equals the stored value, and returns without notifying. Setting "   " on a list box whose family is "Arial" stores "   " today. Afterwards it stores null and notifies once, because null differs from "Arial".

A caller will notice that the getters can now return something other than what was just set. FontSize reads back clamped and FontFamily reads back tidied. That is intended, and the task names it. Values already in the valid range, like 12 or "Arial", behave exactly as before. They normalize to themselves, so both the comparison and the stored value match today's behavior.

Saved data keeps its format. The same int and string are written, only never out of range or padded. A project that somehow holds a negative size loads as unset, and the next save writes 0. I consider that a repair, not a change of setting. Loading a project whose size is 0 or whose family is null still hits the early return, as it does now.

Several comments become false and need mending. The FontSize in-setter comment claiming values pass unchecked has to go. The FontFamily comment should still say the provider list is only enforced in the editor, and add that whitespace is tidied. The header sentence saying the setter accepts any string should say it accepts any name after whitespace normalization. The field comment should note that zero and null keep meaning "not set". Short summaries on the two properties document the behavior where the property grid's users and code readers will look.

Nothing else in the class needs to change. ShowScrollbar, Bold and FontColor keep their setters untouched. The helpers are private static methods at the end of the class, so the public surface grows only by the two constants. The NotifyPropertyName entries used are the same ones already used.

A test should pin down several things. Negative and zero sizes read back as 0 and notify only when the stored size was non-zero. The maximum and anything above it read back as the maximum, with a single notification for a run of over-large values. A size like 12 round-trips unchanged. For the family, tests should check that padded and multiply-spaced names collapse, that whitespace-only and empty strings read back as null, and that re-setting an equivalent padded name raises no notification.

@@ -2,8 +2,11 @@
  * Extends a selection-box proxy with list-box view settings: whether a scrollbar shows, plus font
  * size, family, color and bold. Each setter skips a value equal to the stored one through
  * object.Equals. Otherwise it stores the value and raises NotifyChange with the property's
- * NotifyPropertyName entry, so only actual changes reach listeners. FontFamily is edited through a
- * filtered combo-box editor fed by SafeFontsProvider, yet the setter itself accepts any string.
+ * NotifyPropertyName entry, so only actual changes reach listeners. FontSize and FontFamily are
+ * normalized before that comparison: sizes are clamped between zero ("not set") and a maximum, and
+ * family names are trimmed, have inner whitespace collapsed, and become null when blank. FontFamily
+ * is edited through a filtered combo-box editor fed by SafeFontsProvider, yet the setter itself
+ * accepts any name once its whitespace is normalized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,27 @@
         [TypeName("CjsListBox")]
         public class CjsListBoxProxy : CjsSelectionBoxProxy
         {
+            #region Constants
+
+            /// <summary>
+            /// Font size that means no explicit size is set. It is the starting value of the font
+            /// size, and zero or negative requests are stored as this value.
+            /// </summary>
+            public const int UnsetFontSize = 0;
+
+            /// <summary>
+            /// Largest font size stored; larger requests are clamped down to it.
+            /// </summary>
+            public const int MaximumFontSize = 400;
+
+            #endregion
+
             #region Private Fields
 
             /// <summary>
             /// Fields start at C# defaults (scrollbar flag false, size zero, family null, bold off)
-            /// until a setter assigns them.
+            /// until a setter assigns them. The FontSize and FontFamily setters store normalized
+            /// values, so zero and null keep meaning "not set".
             /// </summary>
             private bool m_showScrollbar;
             private int m_fontSize;
@@ -60,6 +79,10 @@
                 }
             }
 
+            /// <summary>
+            /// Font size of the list items. <see cref="UnsetFontSize"/> means no explicit size;
+            /// requests are clamped between that and <see cref="MaximumFontSize"/>.
+            /// </summary>
             [Category(typeof(Cognex.Designer.WebHMI.Controls.ControlResources), "CjsListBoxProxy_Props_FontSize_Category")]
             [DisplayName("Font Size")]
             [Editable(allowRuntimeWrite: false)]
@@ -70,15 +93,21 @@
                 get { return m_fontSize; }
                 set
                 {
-                    // Values pass unchecked, so a zero or negative font size is stored and
-                    // notified like any other.
-                    if (Object.Equals(value, m_fontSize))
-                        return;
-                    m_fontSize = value;
+                    // Sizes are clamped before comparison: zero or negative means no size set,
+                    // and anything above MaximumFontSize is held at the maximum. A request that
+                    // clamps to the stored size raises no notification.
+                    int size = NormalizeFontSize(value);
+                    if (Object.Equals(size, m_fontSize))
+                        return;
+                    m_fontSize = size;
                     NotifyChange(NotifyPropertyName.FontSize);
                 }
             }
 
+            /// <summary>
+            /// Font family of the list items. Surrounding and repeated inner whitespace is
+            /// collapsed, and a blank name is stored as null, meaning no family is set.
+            /// </summary>
             [Category(typeof(Cognex.Designer.WebHMI.Controls.ControlResources), "CjsListBoxProxy_Props_FontFamily_Category")]
             [DisplayName("Font Family")]
             [Editable(allowRuntimeWrite: false)]
@@ -91,10 +120,12 @@
                 set
                 {
                     // Choices are limited to the provider's list only inside the editor; code that
-                    // assigns the property can still set a name outside it.
-                    if (object.Equals(value, m_fontFamily))
-                        return;
-                    m_fontFamily = value;
+                    // assigns the property can still set a name outside it. Whitespace is tidied
+                    // before comparison, so an equivalent padded name raises no notification.
+                    string family = NormalizeFontFamily(value);
+                    if (object.Equals(family, m_fontFamily))
+                        return;
+                    m_fontFamily = family;
                     NotifyChange(NotifyPropertyName.FontFamily);
                 }
             }
@@ -139,6 +170,38 @@
             #endregion
 
             #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Brings a requested font size into the stored range. Zero and negative sizes become
+            /// <see cref="UnsetFontSize"/>; sizes above <see cref="MaximumFontSize"/> become that maximum.
+            /// </summary>
+            private static int NormalizeFontSize(int value)
+            {
+                if (value <= UnsetFontSize)
+                    return UnsetFontSize;
+                if (value > MaximumFontSize)
+                    return MaximumFontSize;
+                return value;
+            }
+
+            /// <summary>
+            /// Tidies a requested font family name: surrounding whitespace is removed, inner runs of
+            /// whitespace become single spaces, and a name that is empty after that becomes null so
+            /// it matches the unset starting value.
+            /// </summary>
+            private static string NormalizeFontFamily(string value)
+            {
+                if (value == null)
+                    return null;
+                string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    return null;
+                return String.Join(" ", words);
+            }
+
+            #endregion
         }
     }
 }
